When one monthly-card approval record in a batch cannot be written to the database, every record behind it in that batch is stuck as well: each retry starts at the same bad record and stops there, so good payments may never be saved. A record that fails should hold back only itself. The other records in the batch should be stored on the same attempt, while the failed ones stay queued for retry and are never dropped. An attempt that stored something should not leave the retry delay grown, and an outage should not flood the log.

The save step works on the head of the list: while the batch is not empty it adds orders[0] and then removes it. An exception from the add leaves that loop, so the failing record stays at the head and everything behind it goes untried. The method then reports ErrCode 1 and the batch is retried. For a short database outage that is fine, because the next attempt starts where the last one stopped and finds a working database.

It is not fine when the failure belongs to the record and not to the database. A value the table refuses, or a key that already exists, probably fails the same way every time. The next attempt starts with that same record, throws at once, and never reaches the rest. The comment on the loop's delay says batches are put back after failures, so nothing is lost from memory, but nothing after the bad record is saved either. As the worker is a background thread, those records are probably gone once the process stops.

Take a batch of A, B and C where B can never be stored. Today the first attempt stores A, throws on B and leaves B and C in the list. Every later attempt begins with B, throws, and ends with the same two records. C is a perfectly good payment record, and it is never even offered to the DAO. The waits between those useless attempts follow the documented series of 2000, 4000, 8000, 16000 and 32000 ms, and then stay at 60000 ms.

What I want is for each record to get one try per attempt. With the same batch, the first attempt then stores A, fails on B, moves on and stores C, leaving only B in the list. The result is still ErrCode 1, because something is still unsaved, so the worker keeps retrying. From then on each retry costs one failing add and holds up no other record of that batch.

I walk the list with an index that moves forward only past a record that failed. A stored record is removed at the index, which brings the next one into its place. The loop ends when the index reaches the count, and at that point the list holds exactly the failed records in their original relative order. That keeps the property the retry depends on: whatever remains in the batch is unsaved, and whatever was stored is never added a second time by a later attempt.

One alternative is to move the failing record to the end of the list and still stop at the first failure. That needs only one extra step, but it spends a full retry delay on every bad record, so a batch with several of them takes several waits to get its good records through. It also reorders good records after an ordinary outage, when no record is at fault. Walking the whole list avoids both.

Another alternative is to give up on a record after a number of failures. I reject that because these are records of payments, and the worker is built on never dropping one. Nothing in this code can tell a refused record from a database that has been down for a long time, so a limit on tries would sooner or later throw away good data. Keeping the failed record costs little once it no longer blocks anything.

The price of the full walk appears during an outage. With three records and an unreachable database, the present code makes one failing add per attempt and the new code makes three. If each add has to wait for a connection timeout, an attempt on a long batch becomes slower. I accept that: other waiting batches need the same database and would most likely fail too, and if it comes back halfway through, the remaining records are stored straight away.

The log needs some care for the same reason. Today a failing add writes one error with its exception per attempt. If I simply log every failure, an outage with a hundred records writes a hundred stack traces each time. So I log a failure only when its message differs from the last one logged in that attempt. An outage that gives the same message throughout still yields one entry, while two refused records with different messages yield two. The text stays the same prefix followed by the exception message.

The result object has room for only one message, so I use the first failure. For a batch where only one record fails, that gives the same ErrCode of 1 and the same ErrMsg as now. The success result and the empty-batch branch are untouched. The surrounding catch also stays, as a guard for anything unexpected outside the individual adds.

The retry delay also has to follow. It is shared across batches and at present returns to 2000 ms only after a fully successful save. With partial progress now common, a batch that stored nine of ten records would count as a plain failure and keep a delay that had grown to as much as 60000 ms, although the database has just proved that it works. So the worker compares the list count before and after the save and sets the delay back to 2000 ms when the list became shorter. This happens before the failure is logged, so the retry time given there matches the real wait.

This does not turn into a fast loop around a bad record. In the A, B, C case the first attempt stores two records, so the wait is 2000 ms. The next attempt has only B, stores nothing, and the delay grows through 4000 and 8000 ms up to the 60000 ms cap as before. In the outage case nothing is stored, the count does not change, and the waits are the same as today. An empty batch removes nothing either, and it still resets the delay through the existing success branch.

Callers see little of this. The manager creates these processors with the parameterless constructor and keeps them in a list, and neither that nor any public member changes. What can be noticed is the order of writes: C may now be stored before B, if B succeeds later. I think that is right, because the other choice is not storing C at all, but it is worth checking that nothing reading the table depends on insertion order within a batch. An add that writes its row and then throws is still tried again, exactly as now.

A test should pin down the mixed batch first: with a DAO that always refuses B, one attempt stores A and C, returns ErrCode 1 and leaves only B. A second attempt should offer only B. Two refused records next to each other are worth a case, since an index mistake would show up there, and so is a refused last record. With every add failing, the list should keep all its records in the original order. On the worker side, the wait after partial progress should be 2000 ms even if it had grown before, while an attempt that stores nothing should still double it.

@@ -3,8 +3,9 @@
  * thread and retries failed batches with growing delays. AddData enqueues a batch under a lock,
  * and only its first call starts the worker: the loop never returns, and
  * _isFinishedSaveMonthlyCardOnlinePay is never set back to true. The worker takes one batch at a
- * time, copies it and hands it to SaveMonthlyCardOnlinePay, which writes the records one by one
- * through a DAO that is created on first use.
+ * time, copies it and hands it to SaveMonthlyCardOnlinePay, which tries the records one by one
+ * through a DAO that is created on first use. A record that cannot be stored does not stop the
+ * ones behind it; only the records that failed stay in the batch for the next attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Each failed attempt doubles the retry delay, up to the cap. Starting from 2000 ms, the
-        /// waits are 2000, 4000, 8000, 16000 and 32000 ms, then 60000 ms instead of 64000.
+        /// waits are 2000, 4000, 8000, 16000 and 32000 ms, then 60000 ms instead of 64000. A failed
+        /// attempt that still stored some of its records starts this series again from 2000 ms.
         /// </summary>
         private const int FAILED_INTERVAL_INCREASE = 2;
         private const int MAX_FAILED_INTERVAL = 60 * 1000;//最大时间间隔
@@ -168,9 +170,9 @@
         /// </summary>
         private void SaveMonthlyCardOnlinePayLoop()
         {
-            // One delay is shared across batches and reset to 2000 ms only after a successful
-            // save. A batch put back after failures therefore leaves the next batch starting at
-            // the grown delay.
+            // One delay is shared across batches and reset to 2000 ms after a successful save or
+            // an attempt that stored at least one record. A batch put back after attempts that
+            // stored nothing therefore leaves the next batch starting at the grown delay.
             int fireInterval = 2000;           
             while (true)
             {
@@ -202,7 +204,15 @@
                         {
                             try
                             {
+                                int pendingCount = order.Count;
                                 ResResult resResult = this.SaveMonthlyCardOnlinePay(order);
+                                // A shorter list means that the database accepted something, so
+                                // what is left failed on its own account and not through an
+                                // outage. The delay is reset before it is logged or waited for.
+                                if (order.Count < pendingCount)
+                                {
+                                    fireInterval = 2000;
+                                }
                                 // A null result or a non-zero ErrCode counts as a failure, just as
                                 // an exception does, and leads to the sleep below.
                                 if (resResult != null && resResult.ErrCode == 0)
@@ -250,8 +260,8 @@
 
         /// <summary>
         /// Returns ErrCode 0 when every record was stored or the batch was empty. Returns ErrCode 1
-        /// with the exception message when an add throws; records stored before the failure have
-        /// already been removed from the list.
+        /// with the message of the first exception when any add throws. The other records are still
+        /// tried, and afterwards the list holds only the records that could not be stored.
         /// </summary>
         private ResResult SaveMonthlyCardOnlinePay(List<MonthlyCardOnlinePayModel> orders)
         {
@@ -262,12 +272,14 @@
                 {                   
                     // Records are added one by one with no transaction, and each stored record is
                     // removed from the batch, so a retry adds only the ones not yet stored.
-                    while (orders.Count > 0)
-                    {
-                        this.MonthlyCardOnlinePayDao.AddMonthlyCardOnlinePay(orders[0]);
-                        // Removing a record only after its add returns keeps the record that threw
-                        // in the list for the next attempt.
-                        orders.RemoveAt(0);
+                    Exception firstError = this.AddEachRecord(orders);
+                    if (firstError != null)
+                    {
+                        // One unsaved record is enough to ask for a retry. The failures are
+                        // already logged, so only the result is filled in here.
+                        result.ErrCode = 1;
+                        result.ErrMsg = "保存月卡在线办理审批记录时出现错误" + firstError.Message;
+                        return result;
                     }
                     result = new ResResult(0, "上传成功");                    
                 }
@@ -290,6 +302,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tries every record of the batch once, in list order. Stored records are removed from
+        /// the list and failed ones stay in it, in their original relative order. Returns the
+        /// first exception, or null when every record was stored.
+        /// </summary>
+        private Exception AddEachRecord(List<MonthlyCardOnlinePayModel> orders)
+        {
+            Exception firstError = null;
+            string lastMessage = null;
+            // The index moves only past records that failed. Removing a stored record brings the
+            // next one to the same position.
+            int index = 0;
+            while (index < orders.Count)
+            {
+                try
+                {
+                    this.MonthlyCardOnlinePayDao.AddMonthlyCardOnlinePay(orders[index]);
+                    // Removing a record only after its add returns keeps the record that threw
+                    // in the list for the next attempt.
+                    orders.RemoveAt(index);
+                }
+                catch (Exception ex)
+                {
+                    index++;
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                    // During an outage every record fails with the same message, so a repeat of
+                    // the last message is not logged again.
+                    if (ex.Message != lastMessage)
+                    {
+                        lastMessage = ex.Message;
+                        Logger.GetRoot().Error("保存月卡在线办理审批记录时出现错误" + ex.Message, ex);
+                    }
+                }
+            }
+            return firstError;
+        }
         
     }
 }
